When a zone property has a nullable integer or boolean type, conversion writes it into the zone's PropertyBag as String, although the same property with a plain Int32 or Boolean type is written as Integer or Bool. The runtime process then gets a number or flag under the wrong type, and nothing signals it. Nullable Int32 and Boolean properties that hold a value should be written as Integer and Bool. A nullable property with an empty value should stay a String entry, as now, and all non-nullable types should convert exactly as they do today.

Each zone property carries its .NET type as text, and the converter has to turn that text into one of the three names it writes to the bag: Integer, String or Bool. Today it splits the Type text at commas and compares the first piece with System.Int32, System.String and System.Boolean. Anything else goes to the default branch and becomes String. That works for a plain type followed by its assembly, because the first comma comes directly after the type name.

It breaks down for nullable types, because .NET spells them with the wrapped type inside brackets. The full name of a nullable int is System.Nullable`1[[System.Int32, mscorlib, ...]], so the first comma sits inside the brackets. The first piece is then the outer name, two opening brackets and the inner name run together, which matches none of the cases. The default branch takes it without complaint, and an integer setting leaves the converter labelled String.

Take a property whose Type is System.Nullable`1[[System.Int32, mscorlib]], mscorlib and whose value is 40. Under the present lines the compared piece is System.Nullable`1[[System.Int32, so the call is AddProperty with 40 and String. With the change, the text after the Nullable prefix is [System.Int32, mscorlib]], mscorlib; dropping the leading bracket and cutting at the first comma or closing bracket leaves System.Int32, and the same 40 goes out as Integer. A nullable Boolean holding true likewise moves from String to Bool.

There is a shorter spelling too. Calling ToString on the type, instead of asking for its full name, gives System.Nullable`1[System.Int32], with single brackets and no assembly. Today that has no comma at all, so the whole text is compared and again lands on String. I can't tell from this code which spelling the process definition uses, so I want both to work. Treating one bracket as part of the prefix, trimming any second one, and stopping at either a comma or a closing bracket covers both with the same two statements.

The simplest alternative is to add more cases to the existing switch, with the odd half-cut string System.Nullable`1[[System.Int32 as a label. I don't like that: it bakes an accident of the comma split into the mapping, needs a separate label for the short spelling, and has to be repeated for Boolean. Another option is Type.GetType followed by Nullable.GetUnderlyingType. That resolves assemblies at conversion time, though, and returns null for a type that isn't loadable in this process, while the converter only needs to read a name. Working on the text keeps it in line with what the code already does.

A nullable property can also be empty, and a plain Int32 can't sensibly be. If I typed purely by the wrapped type, an unset nullable int would become an Integer entry with empty text, which is worse than what happens now: whatever reads the bag would probably try to parse an empty string as a number. Today such a property comes out as String with its empty text, and I keep exactly that. The check for an empty value therefore applies only to nullable types, and it comes before the mapping.

Leaving the unset property out altogether is also conceivable. I decide against it because it changes which entries the bag contains, and a declared entry count would probably have to follow. With the present choice each property still results in exactly one AddProperty call with its existing name and value; only the type argument can differ. A value child that is missing entirely still fails at the read of property.Element(name).Value, before any typing happens, and that is a separate question.

For everything that isn't nullable I want identical results, so that path keeps the split at the first comma and the same four outcomes. System.Boolean, mscorlib still gives Bool, System.Int32 still gives Integer, and System.Int64 or System.Double still gives String. An empty value on a plain Int32 also stays Integer as before, because the empty check doesn't look at it. I don't widen the mapping to other numeric types: a nullable Int64 unwraps to System.Int64 and is still written as String, the same as its plain form.

The prefix test is an ordinal comparison against the exact start of the .NET name, including one opening bracket. Other generic types, such as a list of integers, start differently and so take the ordinary path, where they end up as String as they do now. That matters, because a looser rule such as searching for System.Int32 anywhere in the text would label a list of integers as a single Integer.

On structure, the decision now depends on the type text and the value together, and it has an early exit for the unset case. Inside the property loop that would pile more branching onto an already long block, so I move it into a small private static method, with a second one that only extracts the wrapped name. The loop then passes the result straight to AddProperty, and the local that held the type is no longer needed. The comment about the comma rule moves along with the logic, since at its present place it would describe only half the behaviour, and the header comment gains a sentence on nullable properties.

The visible consequence is limited to the type that AddProperty receives for nullable Int32 and Boolean properties with a value. Process definitions that contain such properties will convert to a different entry than before, which is the point of the fix. Whether the runtime side was quietly coping with String for them still has to be checked, but since it gets Integer and Bool for the plain types, it probably handles those names for these settings as well.

A test should pin down a zone with a nullable Int32 in the long spelling and value 40 giving Integer, the same in the short spelling, and a nullable Boolean with true giving Bool. Next to those belong an empty nullable Int32 giving String with empty text, and a nullable Int64 giving String. Plain Int32, String, Boolean and Double properties should be covered in the same fixture to show that their types don't move, together with a check that the number of entries equals the number of properties.

@@ -2,7 +2,8 @@
  * Converts a zonal OmniPage OCR process. Optimization and Orientation are mapped to numeric codes
  * and written with Language as three PropertyBag entries. A ZoneManager is then built directly
  * instead of calling AddZones. Each UI Zone becomes a Zone element with its geometry attributes
- * and its own PropertyBag, which is filled from the zone's typed property list.
+ * and its own PropertyBag, which is filled from the zone's typed property list. A nullable Int32
+ * or Boolean property that holds a value is typed like the plain type it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class OmniPageZoneOCRProcessConverter : ProcessConverterBase
     {
+        // Start of the .NET name of every nullable type. The wrapped type follows it, either as
+        // "[System.Int32, mscorlib, ...]]" or as "System.Int32]".
+        private const string NullablePrefix = "System.Nullable`1[";
+
         public override XElement Convert(XElement uiXMLElement)
         {
             // The count 3 matches the AddProperty calls made on innerBag. Per-zone properties go
@@ -87,32 +92,13 @@
                 
                 foreach (XElement property in properties)
                 {
-                    string name, value, type;
+                    string name, value;
                     name = property.Element("Name").Value;
                     // The value is read from a child element whose name is the text of Name. For
                     // example, Name "Threshold" reads the Threshold child.
                     value = property.Element(name).Value;
-                    // Only the part before the first comma is compared. "System.Boolean, mscorlib"
-                    // becomes Bool, and any type other than Int32, String or Boolean is written as
-                    // String.
-                    string[] types = property.Element("Type").Value.Split(',');
-                    switch (types[0])
-                    {
-                        case "System.Int32":
-                            type = "Integer";
-                            break;
-                        case "System.String":
-                            type = "String";
-                            break;
-                        case "System.Boolean":
-                            type = "Bool";
-                            break;
-                        default:
-                            type = "String";
-                            break;
-                    }
 
-                    AddProperty(baseLayout, name, value, type);
+                    AddProperty(baseLayout, name, value, GetZonePropertyType(property.Element("Type").Value, value));
                 }
 
                 tempZone.Add(baseLayout);
@@ -123,5 +109,42 @@
 
             return ConvertToGroupIfNecessary(runtimeXMLElement, uiXMLElement);
         }
+
+        // Gives the PropertyBag type of one zone property. Int32 becomes Integer and Boolean
+        // becomes Bool, whether nullable or not. Any other type is written as String.
+        private static string GetZonePropertyType(string typeText, string value)
+        {
+            bool isNullable = typeText.StartsWith(NullablePrefix, StringComparison.Ordinal);
+
+            // A nullable property without a value has no number or flag to store. Its empty text
+            // is written as String, because it would not be a valid Integer or Bool.
+            if (isNullable && value.Trim().Length == 0)
+            {
+                return "String";
+            }
+
+            // For a type that is not nullable only the part before the first comma is compared, so
+            // "System.Boolean, mscorlib" becomes Bool.
+            string typeName = isNullable ? GetWrappedTypeName(typeText) : typeText.Split(',')[0];
+            switch (typeName)
+            {
+                case "System.Int32":
+                    return "Integer";
+                case "System.String":
+                    return "String";
+                case "System.Boolean":
+                    return "Bool";
+                default:
+                    return "String";
+            }
+        }
+
+        // Reads the name of the wrapped type from the text of a nullable type. The name ends at a
+        // comma when an assembly follows it, and at a closing bracket otherwise.
+        private static string GetWrappedTypeName(string typeText)
+        {
+            string wrapped = typeText.Substring(NullablePrefix.Length).TrimStart('[');
+            return wrapped.Split(',', ']')[0];
+        }
     }
 }
